Button badges in the job list can disagree with the real button mapping. If a deleted job owned a scanner button and that button passes to another job, the new owner can keep its old label until the list is loaded again. In other cases the badge is right, but the whole list is rebuilt and the selection is lost.

After a job is deleted or the button settings are confirmed, every row should show its current button, icon and label. The selected job should stay selected and the rows should keep their on-screen order.

The badge of a job row consists of three fields on `JobData`: `ButtonIcon`, `ButtonAssignment` and `IsButtonAssignment`. `SetEventInfo` fills them once, when the entry is built. After that, the only way the present code brings them up to date is to throw entries away and build new ones, all of them in `LoadJobs` or just the edited one in `EditProject`. So the badges are only as fresh as the last rebuild, and the question is whether a rebuild happens whenever the mapping changes.

It does not. The parameterless `ValidateEventAllocation` calls `LoadJobs` only when the static overload returns false. By its own description, that result says whether some user project owned an event before the second-pass fix. It does not say whether the first pass moved anything. The first pass can hand the first event to the first user project and the result can still be true, because by then that project is an owner. In that case the mapping has changed and no row is touched.

A concrete case: jobs A, B and C, where A owns the first event, button 1, and C owns button 2. The user deletes A. The first event now points to a project that no longer exists, so the first pass gives it to the first user project, say B. The check finds owners and returns true, so the condition `!ValidateEventAllocation(...)` is false and `LoadJobs` is skipped. B still has `Resources.String_ButtonNotAssigned` as its label and `IsButtonAssignment` false, although pressing button 1 now triggers it. With the new code B gets the label "1", the icon file name `job01.png` and `IsButtonAssignment` true straight away.

The false branch has the opposite weakness. Suppose the first event is still at its default project and A owned only the second one. After A is deleted, the second event goes to a null project, no user project owns anything, and the second pass gives button 1 to B. Here `LoadJobs` does run and B's label is right. But `DeleteProject` has just called `SelectItem(index)`, and `LoadJobs` replaces the collection with new, unselected entries. The user is left with no selected row. Afterwards B should read "1" and the row picked by `SelectItem` should still be selected.

`ShowEventSettings` loses the selection in the same way on every OK, since it calls `LoadJobs` outright. It also calls it before the allocation is repaired. If the repair then moves the first event and returns true, the rows show the mapping as it was before the repair. That ordering mistake goes away once the refresh always follows the repair.

The smallest fix would be to call `LoadJobs` unconditionally in `ValidateEventAllocation`. That cures the stale label but makes the lost selection happen on every delete. It also rebuilds the rows in the order of `ProjectManager.Projects`, which probably differs from the screen when the user has moved rows and the order has not been written back yet. Saving and restoring the selection around `LoadJobs` would patch one symptom and leave the order problem. Nothing about the set of jobs changes here, only three display fields, so I prefer to update those fields on the entries that already exist.

Another option is to make the static overload report whether it moved anything. It is internal and other code may rely on what its result means today, so I leave its signature and its result alone. I only make its comment say plainly that true does not mean the mapping is unchanged. The instance method ignores the result and always refreshes. That costs one lookup per job, and the table holds a handful of rows, so there is no reason to be clever about skipping it.

Updating in place only works if the view hears about it. At the moment `LoadJobs` and `EditProject` raise "ButtonAssignment" and "ButtonIcon" through the view model's own event with the `JobData` as sender. A WPF binding on a row listens to the row object, not to the view model, so those notifications do not reach it. They do no harm today because the rows are new. I make the three properties on `JobData` raise `PropertyChanged` themselves, exactly as `IsSelected` already does, and drop the roundabout calls. A handler elsewhere that listens for those two names on the view model is unlikely, but that still has to be checked.

`SetEventInfo` itself also assumes a fresh entry. When a project has no events it sets the label and the flag but never touches `ButtonIcon`, which is fine when the icon starts as null. On a reused row it would leave the old button picture beside a "not assigned" label. So the method now works out icon, label and flag in locals and writes all three on every call. A row that loses its button ends with a null icon, the not-assigned text and false.

The swallowed exception needs the same care. Today a failure leaves the fields unset, which on a new entry means blank. On a reused entry, leaving them alone would keep an outdated badge, which is worse than none. With the locals starting at null, null and false, and the assignments placed after the `catch`, a failure produces the same blank badge as before. The icon is loaded before the label is set, so a broken image still blanks the whole badge rather than half of it.

I move the image work into its own method, because otherwise the mapping logic is buried in path handling and `BitmapImage` set-up. It takes the file name, keeps the fallback to the bundled image and still freezes the result. One small consequence is that a job without a button no longer depends on the icons path being resolvable. The label rule does not change: one event gives its number, more than one gives "...".

The refresh must skip the "new job" placeholder, whose `ProjectId` is `Guid.Empty` and which has no project to look up. In `DeleteProject` the placeholder may or may not be in the collection at that moment, so the loop checks each entry instead of relying on position. The loop changes no collection, only properties of its items, so enumerating `Jobs` is safe.

For callers little changes. The control calls `DeleteProject` without expecting a result, and that remains so. The button properties keep their public setters, so code that assigns `ButtonIcon` or `ButtonAssignment` on an entry compiles as before. After OK in the button settings dialog, "Jobs" is still announced, but the collection is now the same object with the same entries. That relies on the dialog editing only the event manager clone and not the set of projects, which its arguments suggest but which should be confirmed.

Tests should pin down both delete cases above: B's label and flag when the check returns true, and the surviving selection when it returns false. A third should confirm the dialog path with a job going from button 1 to none and assert that `ButtonIcon` is null and the `JobData` instance is unchanged. A fourth should subscribe to a `JobData` and expect notifications for all three names. An entry with two events should still read "...". The entries in `Jobs` should keep their order across a delete when rows have been moved beforehand.

@@ -5,8 +5,9 @@
  * "new job" entry whose ProjectId is Guid.Empty whenever fewer than 30 real jobs exist.
  * Index-based helpers count only the real jobs, so they rely on that placeholder staying last. A
  * DeviceEventManager maps device events to projects and feeds each entry's button icon and label.
- * Whenever it or the ProjectManager is replaced, LoadJobs must run afterwards so the entries
- * reflect the new state.
+ * Whenever the ProjectManager is replaced, LoadJobs must run afterwards so the entries reflect the
+ * new projects. When only the event mapping or the DeviceEventManager changes, RefreshEventInfo is
+ * enough: it updates the button fields of the existing entries and keeps order and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -146,22 +147,37 @@
 try{var AnalyticsJobInfo = new DocumentCaptureCore.AnalyticsJobInfo(){ Model = this.ProjectManager.Device.DriverInfo.Name, JobType = DocumentCaptureCore.GALabel.JOB_DELETE };DocumentCaptureCore.GoogleAnalytics4Manager.GetInstance().SendJob( AnalyticsJobInfo, true );}catch( Exception ){}
 }
 // The deleted project may have owned device events, so the allocation is checked again and the
-// list reloaded if no job owns any event.
+// badges of the remaining jobs are updated in place, which keeps the selection made above.
 this.ValidateEventAllocation();
 UpdateToolBarProperty();
 AddNewJobButton();
 }
+/// <summary>
+/// Repairs the mapping and then updates every badge. The result is deliberately not used to skip
+/// the update, because an event can move to another job whether it is true or false.
+/// </summary>
 private void ValidateEventAllocation(){
-// A false result means no real job owns an event, and the list is rebuilt so the button labels
-// match the reassigned events.
-if (!ValidateEventAllocation(this.ProjectManager, deviceEventManager)){LoadJobs();}
+ValidateEventAllocation(this.ProjectManager, deviceEventManager);
+RefreshEventInfo();
+}
+/// <summary>
+/// Brings the button fields of all real jobs in line with the current event mapping. The entries
+/// themselves stay in the list, so neither the on-screen order nor the selection changes.
+/// </summary>
+private void RefreshEventInfo(){
+foreach (var job in Jobs){
+// The placeholder has no project and therefore no button.
+if (job.ProjectId == Guid.Empty){continue;}
+SetEventInfo(job.Project, job);
+}
 }
 /// <summary>
 /// Repairs event-to-project mapping in two passes. First, each event mapped to something other than
 /// its default project and to no existing user project is reassigned: the first event goes to the
 /// first user project, later ones to a null project. Second, if no user project owns any event, the
 /// first event is given to the first user project. The return value reflects ownership before that
-/// second-pass fix. Predefined projects never count as owners.
+/// second-pass fix, so true does not mean that the mapping is unchanged: the first pass may have
+/// moved events. Predefined projects never count as owners.
 /// </summary>
 internal static bool ValidateEventAllocation(ProjectManager projectManager, DeviceEventManager deviceEventManager){
 if (deviceEventManager.EventCount > 0) {
@@ -318,10 +334,6 @@
 var jobData = CreateJobDataItem(a);
 SetEventInfo(a, jobData);
 Jobs.Add(jobData);
-// These notifications go through this view model's event with the JobData as sender, because
-// JobData raises change only for IsSelected.
-PropertyChanged?.Invoke(Jobs[JobCount()-1], new PropertyChangedEventArgs("ButtonAssignment"));
-PropertyChanged?.Invoke(Jobs[JobCount()-1], new PropertyChangedEventArgs("ButtonIcon"));
 }
 }
 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Jobs"));
@@ -329,22 +341,43 @@
 AddNewJobButton();
 }
 /// <summary>
-/// Builds the button badge from the first event mapped to the project. Index 3 loads "job03.png"
-/// from the icons folder beside the assembly, falling back to a bundled image when that file is
-/// missing. With more than one event the label becomes "..." instead of the number. Exceptions are
-/// swallowed, leaving the entry's button fields unset.
+/// Fills the button badge from the events mapped to the project; the first event decides the icon,
+/// so index 3 shows "job03.png". With more than one event the label becomes "..." instead of the
+/// number. All three button fields are written on every call, because the entry may still show an
+/// older mapping. Exceptions are swallowed and leave a blank badge, never an outdated one.
 /// </summary>
 private void SetEventInfo(ProjectInfo project, JobData item){
+System.Windows.Media.ImageSource icon = null;
+string label = null;
+var assigned = false;
 try {
+var eventList = deviceEventManager.FindEventsForProject(project);
+if (eventList.Length > 0) {
+var index = eventList[0].GetButtonIndex();
+// Loaded before the label is set, so a failing image blanks the whole badge.
+icon = LoadButtonIcon("job" + index.ToString("D2", CultureInfo.InvariantCulture) + ".png");
+label = eventList.Length > 1 ? "..." : index.ToString(CultureInfo.InvariantCulture);
+assigned = true;
+}
+else {
+label = Resources.String_ButtonNotAssigned;
+}
+}
+catch{}
+item.ButtonIcon = icon;
+item.ButtonAssignment = label;
+item.IsButtonAssignment = assigned;
+}
+/// <summary>
+/// Loads the named file from the icons folder beside the assembly, falling back to a bundled image
+/// when that file is missing.
+/// </summary>
+private static System.Windows.Media.ImageSource LoadButtonIcon(string fileName){
 var codeBase = Assembly.GetExecutingAssembly().Location;
 var path = Path.GetDirectoryName(codeBase);
-path = Path.Combine(path, @"Resources\Icons\buttons");
-var eventList = deviceEventManager.FindEventsForProject(project);
-if (eventList.Length > 0) {
+var iconpath = Path.Combine(path, @"Resources\Icons\buttons", fileName);
 var uriImage = new System.Windows.Media.Imaging.BitmapImage();
 uriImage.BeginInit();
-var index = eventList[0].GetButtonIndex();
-var iconpath = Path.Combine(path, "job" + index.ToString("D2", CultureInfo.InvariantCulture) + ".png");
 if (File.Exists(iconpath)){
 uriImage.UriSource = new Uri(iconpath);
 }else{
@@ -352,18 +385,8 @@
 }
 uriImage.EndInit();
 // A frozen BitmapImage is read-only and can be shared across threads by WPF.
-uriImage.Freeze(); 
-item.ButtonIcon = uriImage;
-item.ButtonAssignment = index.ToString(CultureInfo.InvariantCulture);
-item.IsButtonAssignment = true;
-if (eventList.Length > 1){item.ButtonAssignment = "...";}
-}
-else {
-item.ButtonAssignment = Resources.String_ButtonNotAssigned;
-item.IsButtonAssignment = false;
-}
-}
-catch{}
+uriImage.Freeze();
+return uriImage;
 }
 private void CreateEventManager(){
 var idTable = new EventIdTable(this.ProjectManager.Device);
@@ -439,8 +462,6 @@
 var si = index;
 Jobs[index] = new JobData(pi, this.ProjectManager);
 SetEventInfo(pi, Jobs[index]);
-PropertyChanged?.Invoke(Jobs[index], new PropertyChangedEventArgs("ButtonAssignment"));
-PropertyChanged?.Invoke(Jobs[index], new PropertyChangedEventArgs("ButtonIcon"));
 SelectItem(si);
 }
 }
@@ -559,8 +580,8 @@
 }
 /// <summary>
 /// The dialog edits a clone, so cancelling discards the changes. On OK the edited manager is
-/// adopted, the list rebuilt and the allocation repaired. Display order is saved first so the
-/// dialog can list jobs in screen order.
+/// adopted, the allocation repaired and the badges updated on the existing entries, so the selected
+/// job stays selected. Display order is saved first so the dialog can list jobs in screen order.
 /// </summary>
 internal void ShowEventSettings(Window owner){
 UpdateDisplayOrder();
@@ -570,7 +591,6 @@
 dlg.Owner = owner;
 if (dlg.ShowDialog() == true){
 deviceEventManager = dlg.ViewModel.EventManager;
-LoadJobs();
 this.ValidateEventAllocation();
 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Jobs"));
 }
@@ -706,20 +726,36 @@
 get;
 set;
 }
+private System.Windows.Media.ImageSource buttonIcon;
+private string buttonAssignment;
+private bool isButtonAssignment;
+/// <summary>
+/// The three button properties raise PropertyChanged, because the mapping can change while the
+/// entry is on screen.
+/// </summary>
 public System.Windows.Media.ImageSource ButtonIcon{
-get;
-set;
+get => this.buttonIcon;
+set{
+buttonIcon = value;
+PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonIcon"));
+}
 }
 public string ButtonAssignment{
-get;
-set;
+get => this.buttonAssignment;
+set{
+buttonAssignment = value;
+PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonAssignment"));
+}
 }
 public bool IsButtonAssignment{
-get;
-set;
-}
-/// <summary>
-/// Only this property raises PropertyChanged from JobData itself.
+get => this.isButtonAssignment;
+set{
+isButtonAssignment = value;
+PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsButtonAssignment"));
+}
+}
+/// <summary>
+/// Raises PropertyChanged like the button properties; the remaining properties do not.
 /// </summary>
 public bool IsSelected{
 get => this.isSelected;
